When an argument can't be converted, DataMarshallingException reports only a description, so whoever catches it can't tell which type was expected or why the conversion failed. Let it optionally carry both, including across an AppDomain boundary, while existing throws keep their current message.

DataMarshallingException covers a value that cannot be converted to the type an argument needs, such as a string that is not a member of an enum. Its only constructor for throwers takes a description, and GetObjectData writes just what the base class writes. The code that marshals action arguments passes the argument name as that description, so the catcher learns which argument failed but not what type it had to become. The conversion's own exception has no way in either, because nothing hands an inner exception to the base class.

I want a second constructor taking the description, the target type's name and the underlying exception, plus a TargetType property to read the name back. Folding the details into the message would be shorter, but then anyone reading the message as an argument name gets something else. I keep the type as a String instead of a Type: the exception is meant to cross AppDomains, and a Type would need its assembly resolvable on the receiving side, which is a poor thing to depend on while reporting a failure. The cause goes to the base constructor, so base serialization already handles it; it does have to be serializable itself, which the usual conversion exceptions are.

The name needs its own entry in the serialized data, written in GetObjectData and read in the deserialization constructor under the same key. The one-argument constructor leaves it null, and I read it with GetString because that returns null as null, whereas Convert.ToString on a null object gives an empty string. The payload therefore always has one more entry, and data without that entry would fail to deserialize. Both domains probably load the same build, so I accept that.

Take the string "Purple" sent for an argument "colour" of type System.ConsoleColor. Today the exception has Message "colour" and a null InnerException. With the new constructor, Message is still "colour", TargetType is "System.ConsoleColor" and InnerException is the ArgumentException from the enum parse. A plain new DataMarshallingException("colour") keeps its message and has a null TargetType. A test should round-trip both forms through serialization and check the null case as well as the filled one. Throw sites only gain the detail once they use the new constructor.

@@ -108,13 +108,22 @@
     [Serializable()]
     class DataMarshallingException : System.Exception
     {
+        String m_targetType;
+
         /// <summary>
         /// Needed for this exception to be deserialized when it crosses an AppDomain boundary.
         /// </summary>
         public DataMarshallingException(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
+            // Same key as in GetObjectData.  GetString keeps a type name that was not given null.
+            m_targetType = info.GetString("m_targetType");
         }
         
+        public DataMarshallingException(String description, String targetType, Exception innerException) : base(description, innerException) 
+        {
+            m_targetType = targetType;
+        }
+
         public DataMarshallingException(String description) : base(description) 
         {
         }
@@ -122,6 +131,15 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {														
             base.GetObjectData(info, context);
+            info.AddValue("m_targetType", m_targetType, typeof(String));
+        }
+
+        /// <summary>
+        /// Name of the type the value could not be converted to, or null if it was not given.
+        /// </summary>
+        public String TargetType
+        {
+            get { return m_targetType; }
         }
     }
 
